On the sorting scan screen, unexpected failures vanish without a word. If the container scan workflow fails for any reason other than the handful of expected ones, the barcode field has already been cleared and nothing tells the user why. If picking the found container fails, the exception escapes the scan handler. Worst of all, if completing the sorting fails, the screen steps back exactly as if it had succeeded, so the user believes the movement was posted. Failures should be reported to the user, and after a failed completion the user should stay on the screen.

The scan handler keeps the typed or scanned barcode in scannedBarcode and then clears the view field before the ContainerScanned workflow runs. The known failures each get their own catch: EmptyBarcodeException, NoContainerFoundException, LegacyMappingException and WasConnectionErrorException. Every one of them ends by rebuilding the list, or by handing over to HandleNoContainerFound. Everything else lands in a bare catch whose only statement is return, with a comment saying the scan ends without refreshing the list. That try also wraps HandleHardwareSorting. So a failing GetHardware workflow leaves the barcode in the field, but with no message, and with nothing to suggest the scan did not happen.

The pick step has the opposite problem. Its try around PickContainer handles only PalletisedContainerScannedException and GotoMdmException. Anything else thrown by the pick workflow leaves OkClicked entirely. OkClicked is the Enter handler, the OK button handler and the target of BarcodeScanned, so such an exception escapes into whatever raised the event.

MovementClicked is the most misleading of the three. Its try around CompleteSorting catches ContainerLockedException and returns. Every other exception goes to an empty catch, and execution then falls through to BabelContext.Navigator.HistoryStepBack(). A posting failure therefore looks exactly like a successful completion. The user has no reason to go back and try again.

I want one small private helper that shows an exception to the user through BabelContext.Dialog.Show(string), the same single-argument call the untracked branch already uses for untrackedError.ErrorText. I do not want to invent new resource keys for manager.GetString, because I cannot be sure they exist in the text tables. So the helper shows the exception's own message. If that message is empty, it falls back to the exception's type name, so the dialog is never blank.

In OkClicked the bare catch becomes catch (Exception e). It shows the error and puts scannedBarcode back into the field, so the user can simply press OK again. It then calls InitPickables, as the other catches do, to restore focus and the scanner. The specific catches stay in front of it and keep their current behaviour.

The pick try gets a trailing catch (Exception e) after GotoMdmException. It reports the failure and rebuilds the list, so the item list shows that the container was not added. The barcode is not restored there, because the container was already found and the user needs to scan again anyway.

In MovementClicked the empty catch becomes one that reports the error, refreshes the list and returns before HistoryStepBack. Only a successful completion, or a workflow that handles its own problems, still steps back. This is a deliberate behaviour change, and the task asks for it. I considered keeping the step back and only adding the dialog. But then the user would land on the previous screen with a half-finished movement and no direct way to retry. Staying here leaves both options open: press complete again, or cancel through Escape, which still asks for confirmation.

Take a scan where ContainerScanned throws an unexpected exception whose message is "Connection reset". Today the field is empty, no dialog appears and the list is untouched. Afterwards a dialog shows "Connection reset", the barcode is back in the field and the list is rebuilt. Now take a completion where CompleteSorting throws an exception with the message "Posting failed". Today the navigator steps back silently. Afterwards the dialog shows "Posting failed" and the sorting screen stays open with its list refreshed. A ContainerLockedException still just returns, as before.

There are a few edge cases to check. catch (Exception e) must be the last clause in each try, after the specific ones, or the compiler rejects it. The PalletisedContainerScannedException handler navigates inside its own catch block, so the new generic catch on the same try cannot catch a failure there. InitPickables is already called from failure paths, so calling it from these new ones adds no new assumptions. It does depend on session.ScannedDeliverable, which is set for the whole lifetime of this screen. Three comments become false and must be reworded: the file header says the complete button simply steps back, the OkClicked catch comment says other exceptions end the scan without a refresh, and the MovementClicked comment says other exceptions are swallowed and step back.

A test should pin down four things. A generic exception from the scan workflow produces a dialog and leaves the original barcode in the field. A generic exception from the pick workflow produces a dialog and does not propagate. A generic exception from CompleteSorting produces a dialog and HistoryStepBack is not called. A ContainerLockedException from CompleteSorting still returns quietly without a dialog.

@@ -5,8 +5,9 @@
  * ScannedDeliverable is the movement, and the workflows leave their result in ScannedContainer or
  * ScannedUntracked. After a scan, InitPickables rebuilds the item list and the palletize button
  * state and re-enables the scanner, which Navigate turns off before leaving. The complete button
- * runs the CompleteSorting workflow and steps back, and the palletize button opens the palletising
- * view.
+ * runs the CompleteSorting workflow and steps back once it has succeeded, and the palletize button
+ * opens the palletising view. Unexpected workflow failures are reported to the user in a dialog
+ * instead of being swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,14 @@
                 InitPickables();
                 return;
             }
-            catch 
-            {
-                // Any other exception ends the scan without refreshing the list.
+            catch (Exception e)
+            {
+                // Any other exception is reported to the user. The kept barcode is put back into
+                // the field so the scan can be repeated, and the list is rebuilt to restore input
+                // focus and the scanner.
+                ShowWorkflowError(e);
+                view.Barcode = scannedBarcode;
+                InitPickables();
                 return;
             }
 
@@ -240,6 +246,13 @@
                 }
                 catch (GotoMdmException)
                 { }
+                catch (Exception e)
+                {
+                    // A failing pick is reported and the list rebuilt, so the user sees that the
+                    // container was not added and can scan it again.
+                    ShowWorkflowError(e);
+                    InitPickables();
+                }
             }
             // Untracked Produkte scanned 
             else if (session.ScannedUntracked != null)
@@ -364,8 +377,9 @@
                 }
             }
 
-            // A locked container keeps the user on this screen; any other exception is swallowed
-            // and, as on success, ends with a step back in history.
+            // A locked container keeps the user on this screen. Any other failure is reported and
+            // also keeps the user here, with the list refreshed, so completion can be retried or
+            // the transaction cancelled; only a completed workflow steps back in history.
             try
             {
                 CompleteSortingOperation operation = new CompleteSortingOperation();
@@ -378,8 +392,11 @@
                 {
                     return;
                 }
-                catch 
-                {
+                catch (Exception e)
+                {
+                    ShowWorkflowError(e);
+                    InitPickables();
+                    return;
                 }
             BabelContext.Navigator.HistoryStepBack();
         }
@@ -438,6 +455,18 @@
             Navigate("sortPalletisingView");
         }
 
+        /// <summary>
+        /// Tells the user that a workflow ended with an unexpected exception.
+        /// </summary>
+        /// <param name="e">the exception the workflow ended with</param>
+        private void ShowWorkflowError(Exception e)
+        {
+            // The exception text is shown as it is; when it is empty, the type name at least
+            // tells the user which kind of failure occurred.
+            String message = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            BabelContext.Dialog.Show(message);
+        }
+
         protected bool IsSalesOrderItemInputRequired
         {
             get
